Saving the sign work list can lose personnel entries or put them in the wrong place. On load, an entry appears under a work record only if its DgdwId equals that record's Id. On save, each entry's DgdwId is stored as it stands, even when it disagrees with the record the entry is nested under. Such an entry then reappears under another record or under none.

After a save, every personnel entry must load back under the work record that held it, with its stored DgdwId matching that record. Entries that already match must be stored unchanged.

The load and save sides do not agree on what ties a personnel entry to its work record. Loading goes by data: for each work record it takes the personnel rows whose DgdwId equals item.Id and adds them to ArrivalDetailModels. Saving goes by position: it takes whatever rows item.GetPersonnelSignDetailInfos() returns and puts them in one flat list. Once they are in that list, DgdwId is the only trace of which record they came from, and nothing in the save loop checks that it is right.

Take two work records with Ids "W1" and "W2", and an entry nested under "W1" whose DgdwId is still "W2", perhaps because it was moved between them. Under the present lines the row goes into personnelSigns with "W2", and the next load shows it under "W2". If the DgdwId is empty because the entry was just created, the row is written all the same, but no record matches it and it silently vanishes from the list. With the new lines both rows are stored with "W1" and load back under "W1". An entry that already carries "W1" is stored with the same value as before.

The nesting is the right side to trust. The caller hands over a structure in which each entry sits inside one record, and that is what was arranged before saving. A stale DgdwId is a leftover from an earlier state or was never filled in. Skipping or rejecting mismatched entries would keep the table consistent but lose the work the save was asked to keep, so the save should bring the row into line with its parent.

I considered repairing this on load instead, but by then the information is gone: a flat row with the wrong DgdwId gives no hint of the record it was nested under. The nested model could also set the value when an entry is added, and perhaps it does in some paths; that still has to be checked. Even so, the save loop is where the nesting is flattened and where both the work row and its entries are at hand, so the guarantee belongs there whatever the model does.

The Id has to come from the very row being written. I therefore keep the result of item.GetInfo() in a local, add that object to signWorkDetailInfos, and use its Id for the entries. Calling GetInfo() a second time would probably give the same Id, but relying on that is needless. The order stays as it is: work rows and personnel rows are gathered in the same sequence, and the work batch is still written before the personnel batch.

The rule itself is worth stating once. If load and save each spell out their own comparison, they can drift apart again, which is the fault being fixed here. A small IsSignOf check serves the Where filter on load and decides on save whether a row needs changing. The load result is the same as today, since the comparison is identical. A row that already matches is not assigned to at all, so nothing is touched without reason.

There is one side effect to accept. If GetPersonnelSignDetailInfos() hands out the objects behind the nested entries rather than copies, those entries show the corrected DgdwId after the save. That is the value they should have, so I see no harm in it. One limit remains: if the store assigns a work record's Id only at insert time, the Id is not yet final when the entries are linked. That case needs checking separately, and it is no worse off than now.

A test should save two work records, with one entry under the first that carries the second's Id and one with an empty DgdwId, then load and expect both under the first record and neither under the second. It should also pin that a matching entry keeps its DgdwId, and that a record with no entries still saves and loads with an empty ArrivalDetailModels.

@@ -1,7 +1,8 @@
 /*
  * Loads sign work records with their personnel sign entries nested under them, and saves that
  * nested structure back as two flat tables plus attachment rows. A personnel entry belongs to a
- * work record when its DgdwId equals the work record's Id.
+ * work record when its DgdwId equals the work record's Id. Loading nests by that rule, and saving
+ * makes it hold for every entry, so an entry comes back under the record it was saved in.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,7 +39,7 @@
             foreach (var item in workInfos)
             {
                 sign = new SignWorkDetail(item);
-                foreach (var i in signInfos.Where(x=>x.DgdwId==item.Id).Select(y=>new PersonnelSignDetail(y)).ToList()) {
+                foreach (var i in signInfos.Where(x=>IsSignOf(x, item)).Select(y=>new PersonnelSignDetail(y)).ToList()) {
                     sign.ArrivalDetailModels.Add(i);
                 }
                 workDetails.Add(sign);
@@ -47,18 +48,45 @@
         }
         /// <summary>
         /// Flattens each detail into its work row and its personnel rows. All work rows are written
-        /// before any personnel rows, each batch in one InsertOrReplace call.
+        /// before any personnel rows, each batch in one InsertOrReplace call. The nesting decides
+        /// which work record a personnel row belongs to: a row whose DgdwId says otherwise is
+        /// corrected before it is written.
         /// </summary>
         public void SaveSignWorkListDatas(ObservableCollection<SignWorkDetail> signWorkDetails) {
             List<SignWorkDetailInfo> signWorkDetailInfos = new List<SignWorkDetailInfo>();
             List<PersonnelSignDetailInfo> personnelSigns = new List<PersonnelSignDetailInfo>();
             foreach (var item in signWorkDetails)
             {
-                signWorkDetailInfos.Add(item.GetInfo());
-                personnelSigns.AddRange(item.GetPersonnelSignDetailInfos());
+                var workInfo = item.GetInfo();
+                signWorkDetailInfos.Add(workInfo);
+                personnelSigns.AddRange(LinkSigns(workInfo, item.GetPersonnelSignDetailInfos()));
             }
             SignWorkDetailInfoDao.Instance().InsertOrReplace(signWorkDetailInfos);
             PersonnelSignDetailInfoDao.Instance().InsertOrReplace(personnelSigns);
+        }
+
+        /// <summary>
+        /// The one rule that ties a personnel row to a work row, shared by loading and saving.
+        /// </summary>
+        private static bool IsSignOf(PersonnelSignDetailInfo signInfo, SignWorkDetailInfo workInfo) {
+            return signInfo.DgdwId == workInfo.Id;
+        }
+
+        /// <summary>
+        /// Returns the personnel rows in their given order, each one pointing at the work row.
+        /// Rows that already point at it are left untouched.
+        /// </summary>
+        private static List<PersonnelSignDetailInfo> LinkSigns(SignWorkDetailInfo workInfo, IEnumerable<PersonnelSignDetailInfo> signInfos) {
+            var linkedSigns = new List<PersonnelSignDetailInfo>();
+            foreach (var signInfo in signInfos)
+            {
+                if (!IsSignOf(signInfo, workInfo))
+                {
+                    signInfo.DgdwId = workInfo.Id;
+                }
+                linkedSigns.Add(signInfo);
+            }
+            return linkedSigns;
         }
 
         public void SaveSignImage(List<AttachmentInfo> attachs) {
